A user who has switched off every notification type is still reported as having a notification enabled when that notification carries no type, and the same happens with sub-types. Someone who opted out of everything should get "not enabled" for such untagged notifications too, so that a full opt-out is respected. Users with at least one preference switched on should get the same answers as today.

Both enabled checks read the user's flags through the matching getter and then ask whether every bit of the argument is present, with (flags & type) == type in one and (flags & subType) == subType in the other. That is the right question for an argument with one or more bits set. It stops being a question when the argument is 0, because anything masked with 0 is 0 and the comparison holds whatever the flags are. The preference has no influence on the answer, even when it is itself empty.

Take flags of 0, meaning nothing is switched on, and a type of 0. The present return line computes (0 & 0) == 0 and gives true, so a user with no type enabled is told that an untyped notification is enabled. With the new check in front, the zero type is caught first and the answer is flags != 0, which is false. With flags of 5 and a type of 0, today's answer is true, and it stays true because 5 is not 0. An ordinary argument never enters the new branch: flags of 5 with a type of 4 is still true, and with a type of 2 still false.

I considered returning false for every zero argument, or replacing the comparison with (flags & type) != 0. The first would silence untagged notifications for people who have preferences switched on, which goes further than the problem calls for. The second would loosen the rule for combined types: flags of 1 would satisfy a type of 3, although the summary says that a combination needs all of its flags. Treating zero as a separate case keeps the all-bits rule intact and lets only the complete opt-out change the result.

The new branch sits after the getter call, so it judges the same value as the ordinary comparison. For a user with no stored preference the outcome still depends on the All value, as the summary already says. All is probably non-zero, in which case an untagged notification remains enabled for that user. The two checks stay independent: an empty sub-type preference now answers false for a sub-type of 0 even if the types are enabled. Code that combines both answers would then hold back a notification without a sub-type for that user, so it still has to be checked that such callers want this. It does match what the method's name promises.

A test should pin down, for each method, an empty preference with a zero argument giving false, a non-empty preference with a zero argument giving true, and a combined argument that is only partly covered giving false. A user without any stored preference and a zero argument is worth a case as well, since that guards the default. The summary on the type check needs to describe the zero case, because it currently speaks only of bits being set and of the default when no preference is stored.

@@ -128,12 +128,19 @@
 
         /// <summary>
         /// True only when every bit of type is set in the preferences, so a type that combines
-        /// several flags needs all of them. With no stored preference, the result depends on the
-        /// All value.
+        /// several flags needs all of them. A type of 0 has no bits to look for; it counts as
+        /// enabled as long as the user has at least one preference switched on, and as disabled
+        /// after a full opt-out. With no stored preference, the result depends on the All value.
         /// </summary>
         public bool IsNotificationTypeEnabled(NotificationType type)
         {
             var flags = this.GetNotificationTypePrefs();
+
+            // (flags & 0) == 0 holds for any preference, so the test below would report an
+            // untyped notification as enabled even when the user has switched everything off.
+            if (type == 0)
+                return flags != 0;
+
             return (flags & type) == type;
         }
 
@@ -144,6 +151,12 @@
         public bool IsNotificationSubTypeEnabled(NotificationSubType subType)
         {
             var flags = this.GetNotificationSubTypePrefs();
+
+            // As with the types, a sub-type of 0 would pass the test below for any preference,
+            // so only a full opt-out can decide against it.
+            if (subType == 0)
+                return flags != 0;
+
             return (flags & subType) == subType;
         }
         #endregion
